SbsContextLock can only run an action under one context. Code that has to touch two contexts together, such as moving data from one path to another, must nest one With call inside another. Two threads that nest the same contexts in opposite order then wait for each other forever, and nothing in the class prevents it. With should also accept a set of contexts, for actions both with and without a result, and hold all of them while the action runs. The order or repetition of the contexts passed in must not matter. Calls with a single context must keep working as they do today.

The class gives each context string its own lock object, and its public surface is built around a single string: With, GetLock and ReturnLock each take one context. The header comment describes the scheme: GetLock raises a per-context count under a lock on the shared map, ReturnLock lowers it and removes the entry at zero, and With pairs the two around the action. That is enough for an operation on one context, but there is no way to ask for two of them as a unit.

The only way to cover two contexts today is to nest one With call inside another, and then the caller's nesting decides the locking order. Suppose thread 1 moves "a.json" to "b.json" and nests in that order, while thread 2 moves "b.json" to "a.json". Thread 1 holds the lock for "a.json" and waits for "b.json", and thread 2 holds "b.json" and waits for "a.json". Neither can continue. The file storage class keeps one static SbsContextLock and uses paths as contexts, so a two-path operation is a natural next need there, and such a deadlock would block every later caller of either path.

The cure is a fixed global order. If every multi-context call takes its locks in the same order, no cycle can form between two such calls. Callers could follow that rule by convention, but each of them would have to know it and apply the same comparison. This class already owns the locks, so I put the ordering here, in new With overloads that take an IEnumerable<string>. One overload returns a value and the other takes an Action, which matches the existing pair for a single context. The Action version only wraps the action in a function that returns null, so the locking logic exists once.

I sort with StringComparer.Ordinal because the result must not depend on the culture of the calling thread. Two threads with different cultures could otherwise sort the same paths differently, and the deadlock would be back. Ordinal comparison also agrees with the default string equality that Distinct uses. Distinct keeps each context to one count and one lock level. Monitor locks are reentrant, so a repeated context would not block its own thread, but it would add pointless work.

With the new overload, thread 1 passes "a.json" and "b.json" and thread 2 passes "b.json" and "a.json". Both calls arrive at the same array, with "a.json" first. Whichever thread gets "a.json" first goes on to "b.json", and the other waits without holding either context. An input of "b", "a", "b" becomes "a", "b". If nobody else uses those contexts, each count goes to 1 for the duration of the call and back to zero afterwards, when the entry is dropped.

The sequence is always converted to an array before anything is counted or locked. This matters because the caller may pass a lazy query: evaluating it twice could give different contexts, and then the counts raised and the counts lowered would not match. The same array goes to GetLocks and ReturnLocks, so the two stay balanced even if the caller changes its collection while the action runs.

GetLocks calls the existing GetLock for each context while it holds the map lock, and ReturnLocks does the same with ReturnLock. Those methods lock the map again, which is safe because the lock is reentrant on the same thread. I prefer this to a second copy of the counting code. The map lock is held only while the counts change and never while waiting for a context, so a long action does not stall callers of other contexts. All counts are raised before the first context lock is taken, so every entry stays alive while the thread waits for its turn.

For the locks themselves I use a small recursive method with an ordinary lock statement at each level. A loop with Monitor.Enter and Monitor.Exit would also work, but it needs its own record of how many locks were entered in case the wait or the action throws. With nested lock statements the language releases them in reverse order on every exit path. The recursion is as deep as the number of distinct contexts, which should be small. ReturnLocks runs in a finally block after all the locks are released, so an exception from the action reaches the caller with the counts restored.

Some limits remain. A thread that already holds "b" and then asks for "a" and "b" together still takes "a" after "b", so the fixed order cannot protect it, and I say so in a comment at the overload. An empty set runs the action without any lock, which is the consistent reading of holding no contexts. A string is not an IEnumerable<string>, so existing calls with a path still bind to the single-context overloads. Only a literal null as the first argument becomes ambiguous, and that was never a meaningful context.

A test should run two threads that repeatedly request the same two contexts in opposite order and check that both finish within a time limit. It should also check that a single-context call for either name waits while a multi-context action runs. Further cases should pass a repeated context, return a value through the generic overload, and throw from the action, then confirm that another thread can still take each context afterwards.

@@ -2,9 +2,12 @@
  * Gives each context string its own lock object, created on first use and dropped once no caller
  * holds it or waits for it. GetLock raises a per-context count under a lock on the shared map,
  * ReturnLock lowers it and removes the entry at zero, and With pairs the two around the action.
+ * With also accepts several contexts and locks them in one fixed order, so that two callers which
+ * need the same contexts cannot deadlock each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsanor.Services.Core.Storage
 {
@@ -29,6 +32,15 @@
             }
         }
 
+        public void With(IEnumerable<string> contexts, Action func)
+        {
+            With<object>(contexts, () =>
+            {
+                func();
+                return null;
+            });
+        }
+
         public T With<T>(string context, Func<T> func)
         {
             try
@@ -41,6 +53,37 @@
             finally
             {
                 ReturnLock(context);
+            }
+        }
+
+        public T With<T>(IEnumerable<string> contexts, Func<T> func)
+        {
+            // Every call takes its locks in ordinal order, whatever order the caller passes. This
+            // cannot help a caller that already holds one of the contexts, or a later one, from an
+            // enclosing With.
+            string[] ordered = contexts.Distinct().OrderBy(context => context, StringComparer.Ordinal).ToArray();
+            object[] lockers = GetLocks(ordered);
+
+            try
+            {
+                return RunLocked(lockers, 0, func);
+            }
+            finally
+            {
+                ReturnLocks(ordered);
+            }
+        }
+
+        private static T RunLocked<T>(object[] lockers, int index, Func<T> func)
+        {
+            if (index == lockers.Length)
+            {
+                return func();
+            }
+
+            lock (lockers[index])
+            {
+                return RunLocked(lockers, index + 1, func);
             }
         }
 
@@ -65,6 +108,15 @@
             return lockObj.locker;
         }
 
+        private object[] GetLocks(string[] contexts)
+        {
+            // GetLock locks the map again, which is safe because the lock is reentrant.
+            lock (contextLocks)
+            {
+                return contexts.Select(context => GetLock(context)).ToArray();
+            }
+        }
+
         public void ReturnLock(string context)
         {
             lock (contextLocks)
@@ -82,6 +134,17 @@
             }
         }
 
+        private void ReturnLocks(string[] contexts)
+        {
+            lock (contextLocks)
+            {
+                foreach (string context in contexts)
+                {
+                    ReturnLock(context);
+                }
+            }
+        }
+
         private class LockObject
         {
             public object locker;
